A custom bar shape can describe a closed link whose path ends where it began, but a recipe gives callers no way to tell this. Anyone who needs to know must repeat the segment-joining check and its tolerance. The recipe should report whether its custom path closes on itself, using the same tolerance as the continuity rule, and this must not change what gets saved.

Today `Validate` checks that every custom segment starts within 1e-6 mm of the previous segment's end, with the number written inline in the loop. Nothing compares the last segment's end with the first segment's start. So a recipe cannot say whether its custom path forms a closed loop, as a link or stirrup does. A form that draws shapes, or the code that builds labels, would have to walk `CustomPath` itself and choose its own tolerance. That tolerance could easily drift from the one `Validate` enforces.

I want a read-only `IsClosedPath` property on the record. It is true only when `Kind` is the custom kind and `CustomPath` holds at least one segment whose last `EndMm` lies within the join tolerance of the first `StartMm`. To keep the two checks from diverging, I lift the 1e-6 into a public constant that both the property and the continuity check in `Validate` use. I keep the continuity comparison as `> tolerance`, so a path that `Validate` accepts or rejects today is treated exactly the same afterwards. The property is computed, and the recipes are probably persisted or exchanged as JSON. The file already imports `System.Text.Json.Serialization`, so `[JsonIgnore]` keeps the new member out of any serialized form and leaves the stored format as it is.

Edge cases: for non-custom kinds the property is false, even though those kinds may form loops through A to D, because only the custom kind carries explicit geometry. A null or empty path also gives false rather than throwing. The property does not call `Validate`, so it can be read on an unvalidated recipe; it only measures the two end points. A test should cover a square made of four straight segments that returns to its origin, which gives true. The same path with the final end point moved 0.5 mm away should give false. A non-custom kind should give false, and serialising a recipe should produce the same JSON as before.

Take a custom path running from the origin around a 300 mm square and back to the origin. Today nothing reports closure. With the new property it reports true, and `Validate` behaves the same as before. If the last point sits 0.5 mm off the origin, the path is still continuous and still valid, and the property now reports false.

@@ -26,6 +26,19 @@
     public bool MirrorFinishHook { get; init; }
     public IReadOnlyList<BarPathSegment>? CustomPath { get; init; }
 
+    /// <summary>Largest gap in millimetres at which two custom path points still count as joined.</summary>
+    public const double PathJoinToleranceMm = 1e-6;
+
+    /// <summary>
+    /// True when the custom path ends within the join tolerance of where it starts, as a closed link does.
+    /// Always false for other kinds or a missing or empty path; the path itself is not validated here.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsClosedPath =>
+        Kind == DetailingText.ShapeCustom
+        && CustomPath is { Count: > 0 } path
+        && path[path.Count - 1].EndMm.DistanceTo(path[0].StartMm) <= PathJoinToleranceMm;
+
     public void Validate()
     {
         // A to D must each lie in (0, 100000] mm, the angle strictly between 0 and 360 degrees,
@@ -37,9 +50,9 @@
         if (Kind == DetailingText.ShapeCustom && (StartHookDegrees != 0 || FinishHookDegrees != 0)) throw new ArgumentException(DetailingText.ShapeHooksLine);
         if (!BarShapeLibrary.Kinds.Contains(Kind)) throw new ArgumentException(DetailingText.ShapeKind);
         if (Kind == DetailingText.ShapeCustom && (CustomPath is null || CustomPath.Count is < 1 or > 1000)) throw new ArgumentException(DetailingText.ShapeCustomPath);
-        // Each segment validates itself and must start within 1e-6 mm of the previous segment's
-        // end, so the path forms one unbroken chain.
-        if (Kind == DetailingText.ShapeCustom) for (int i = 0; i < CustomPath!.Count; i++) { CustomPath[i].Validate(); if (i > 0 && CustomPath[i - 1].EndMm.DistanceTo(CustomPath[i].StartMm) > 1e-6) throw new ArgumentException(DetailingText.ShapeCustomContinuity); }
+        // Each segment validates itself and must start within PathJoinToleranceMm (1e-6 mm) of the
+        // previous segment's end, so the path forms one unbroken chain.
+        if (Kind == DetailingText.ShapeCustom) for (int i = 0; i < CustomPath!.Count; i++) { CustomPath[i].Validate(); if (i > 0 && CustomPath[i - 1].EndMm.DistanceTo(CustomPath[i].StartMm) > PathJoinToleranceMm) throw new ArgumentException(DetailingText.ShapeCustomContinuity); }
         // Other kinds must leave CustomPath null; an empty list still counts as set.
         if (Kind != DetailingText.ShapeCustom && CustomPath is not null) throw new ArgumentException(DetailingText.ShapeCustomScope);
     }
